Two missile tests, one for the interceptor and one for the ramjet, each spell out the same long check that the missile is flying away from the target position BDArmory holds. The explanation of why that matters stands only in the first. State the condition and its meaning once, so the two tests cannot drift apart. What each test verifies must stay the same.

Both tests need the same precondition before their real assertions mean anything: the missile has to be in the state that BDArmory's miss check would write off. Each one fetches the MissileLauncher from the vessel's root part, subtracts TargetVelocity from the rigidbody's velocity, subtracts the missile's own position from TargetPosition, and asserts that the dot product is negative. The expression is identical in both places. The interceptor test explains the sign, while the ramjet test only says that it is the same test as the interceptor's, so a reader there has to go and find the other one. If someone corrects one copy, say because the stored target position changes meaning, nothing makes them correct the other.

I want a small helper that takes the vessel name, asserts the condition and returns the launcher module. Returning the module matters because both tests go on using it: the interceptor test invokes CheckMiss on it by reflection, and the ramjet test reads HasExploded from it. A helper that only returned a bool would leave the lookup duplicated and would let a caller forget to assert. For the lookup I use M, the file's existing shortcut from a vessel name to a module; it probably goes through the root part just as the two tests do, and that is worth confirming. Num sits among the general helpers, so the new one belongs right after it rather than in either missile's section.

I do not fold the follow-up checks in as well. The interceptor test calls CheckMiss directly, whereas the ramjet test lets the flight run for 4.6 seconds and then asserts that the log has no "missed" and that the missile has not exploded. Those are two different ways of proving the point, and a shared routine covering both would need a switch or would change what one of the tests exercises. The ramjet test's comment does need rewording, since the pointer to the interceptor's copy no longer makes sense; it can say instead that CheckMiss is not called there.

The comparison has to stay strictly below zero. Take a ramjet whose velocity relative to the target is (100, 0, 0) with the stored position at (-6500, 0, 0) from it: the dot product is -650000, so the assertion passes under the present lines and under the helper alike. With the position at (6500, 0, 0) it is 650000 and both fail. A missile moving exactly across the line to its target gives 0, which also fails in both.

No new case is needed, because the two tests are themselves the callers and pin the helper down: with the sign flipped or the operands of either subtraction swapped, both would fail. The order of assertions is kept too, so the flying-away condition is still established before CheckMiss is invoked and before the ramjet's log is examined. A failure is now raised inside the helper, but the stack trace still leads back to the test that called it.

@@ -66,6 +66,22 @@
         /// </summary>
         static double Num(Match m, int g) => double.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Returns the named missile's launcher module, after checking that the missile is in the
+        /// state BDArmory's miss check writes off: flying away from its stored target position.
+        /// </summary>
+        static MissileLauncher FlyingAway(string vessel)
+        {
+            MissileLauncher missile = M<MissileLauncher>(vessel);
+            Vector3 velocity = missile.part.rb.velocity - missile.TargetVelocity;
+            Vector3 toTarget = missile.TargetPosition - missile.transform.position;
+            // A negative dot product means the velocity relative to the target points away from
+            // BDArmory's stored target position, which is the case its miss check treats as a
+            // miss.
+            Assert.True(Vector3.Dot(velocity, toTarget) < 0);
+            return missile;
+        }
+
         // ---- the interceptor: a launch site on the ground, a satellite in an 80 km orbit coming up behind it ----
 
         static string Intercept(string site, string sat, float seconds) => Scene.RunHere(
@@ -128,11 +144,7 @@
             Launch(Sat);
 
             // BDArmory's miss check would write it off now (it flies away from where the satellite was at launch): skipped
-            var missile = V(KV).rootPart.FindModuleImplementing<MissileLauncher>();
-            // A negative dot product means the velocity relative to the target points away from
-            // BDArmory's stored target position, which is the case its miss check treats as a
-            // miss.
-            Assert.True(Vector3.Dot(missile.part.rb.velocity - missile.TargetVelocity, missile.TargetPosition - missile.transform.position) < 0);
+            MissileLauncher missile = FlyingAway(KV);
             // CheckMiss is non-public, so it is called by reflection. The test needs it to run and
             // leave the missile intact.
             typeof(MissileLauncher).GetMethod("CheckMiss", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(missile, null);
@@ -454,10 +466,9 @@
         {
             // fired away from the depot behind it: once the boost is over BDArmory's check would call it a miss
             string log = Jet("0,90,0", "-6000,1,0", 4.6f);
-            var missile = V(Ramjet).rootPart.FindModuleImplementing<MissileLauncher>();
-            // The same away-from-target test as the interceptor's. Here it is checked that no miss
-            // followed from it.
-            Assert.True(Vector3.Dot(missile.part.rb.velocity - missile.TargetVelocity, missile.TargetPosition - missile.transform.position) < 0);
+            MissileLauncher missile = FlyingAway(Ramjet);
+            // CheckMiss is not called here: the flight so far must not have led to a miss by
+            // itself.
             Assert.DoesNotContain("missed", log);
             Assert.False(missile.HasExploded);
         }
